Guild building icons on the field minimap can break or go wrong. If a guild has more than seven active buoys, rebuilding the minimap throws, and everything the rebuild does after the buildings, such as the trade ports, is skipped. Toggling guild info after the building list has changed can show a fortress or buoy in the wrong spot, or leave a removed fortress on screen even with guild info switched off. The rebuild should always finish, with buoys beyond the seventh getting no icon, and each toggle should show exactly the buildings the guild has at that moment.

Two pieces of code decide what happens to the fortress and buoy icons, and they do not share their knowledge. UpdateInfo walks the guild building list, moves the icons and activates them. VisibleGuildInfo walks the same list again, but only to count entries, and then uses those counts to choose which icons to switch on. The positions come from one moment and the counts from another, and nothing ties the two together.

The plainest failure is in the UpdateInfo walk. The buoy branch tests guildBuoyIconDlg[buoyCount] != null as part of its condition, and buoyCount goes up by one for each buoy placed. The array has seven elements, so valid indices run from 0 to 6. Nothing compares buoyCount with the length before the element is read, and the null test cannot help, because the read itself is what fails.

Take a list of eight entries, each with Kind 1431 and Status 0. Under the present lines the first seven fill slots 0 to 6 and leave buoyCount at 7. The eighth entry passes the Kind and Status tests, then reads guildBuoyIconDlg[7] and raises an IndexOutOfRangeException. The trade port section comes straight after this one, so it never runs on that call, nor does anything later in the method. One buoy too many costs the player much more than one icon.

The second failure is quieter. GetGuildBuildList probably hands back whatever the guild manager currently holds, so its contents can change between a rebuild and a later toggle. FieldMapDlg toggles guild info by calling VisibleGuildInfo with the opposite of the current value, with no need for a rebuild first. Whether every building change is always followed by an UpdateInfo still has to be checked, but the toggle should not depend on it.

Suppose the last rebuild placed buoys at cells (30, 40) and (90, 60), in slots 0 and 1, and the first one then leaves the list. If guild info is toggled off and on again, the count is 1, so slot 0 is shown and slot 1 is hidden. Slot 0 still sits at (30, 40), so the map marks the buoy that is gone and drops the one that remains. Nothing in the counting loop touches a position, so it cannot correct itself.

The opposite change is just as bad. If a second buoy joins the list after the rebuild, the count becomes 2 and slot 1 is switched on, although the rebuild never gave it a place for that building. It appears wherever it was last left, or where it was created if it has never been used. The same happens to the fortress icon when a fortress is added after a rebuild that found none.

The fortress also has a fault of its own. VisibleGuildInfo touches that icon only when forcastleCount is above zero, on the reasoning that UpdateInfo has already hidden it otherwise. That holds right after a rebuild and not later. With a fortress placed and visible, and then gone from the list, switching guild info off computes a count of 0, skips the SetActive call and leaves the icon on the map. The player asks for guild icons to vanish and one of them stays.

I want one walk that both places and counts. VisibleGuildInfo already goes through the list with the right Kind and Status filter, and the rebuild runs that method at its end, so the placing belongs inside its loop. Each qualifying entry then moves its icon at the moment it is counted, and the icons switched on further down are exactly those just placed. The separate section in UpdateInfo has no job left and can go, with a short comment saying where the work happens.

One alternative is to keep the placement in UpdateInfo and store a fortress flag and a buoy count for VisibleGuildInfo to read. That would make the toggle agree with the last rebuild, which cures the misplaced icons, but it would go on showing a building that has since been removed until the next rebuild. It also adds state that has to be kept in step. Calling the whole UpdateInfo from the toggle would be correct but heavy, since that recreates the port icons as well.

For the overflow I considered growing the set of buoy icons on demand. Seven looks like a deliberate limit, since the array and every loop over it use that number, so I prefer to respect it. The buoy branch compares buoyCount with guildBuoyIconDlg.Length before it indexes anything, and a buoy past the last slot simply gets no icon. In the eight-buoy example the first seven are placed, the eighth fails the length test, and the rebuild carries on to the ports.

With the fortress, the condition on the count moves into the value passed to SetActive. The icon is active only if visibleIconValue is true and at least one fortress qualifies, and it is switched off in every other case. In the removed-fortress example both parts are false after switching off, so the icon goes away. If guild info is switched on instead, the count of 0 still keeps it hidden. When several fortress entries qualify, each one moves the single icon, so the last still wins as it does now.

In the shifted buoy example, the surviving buoy is the first qualifying entry of the list, so it takes slot 0 and that icon moves to (90, 60) before it is shown. Slot 1 lies past the count and is hidden. The positions go through the same TransformToFieldMap call with the same cell coordinates, so a list that has not changed since the rebuild gives the same picture as before. Placement also happens while the group is hidden, which is harmless because no fortress or buoy icon is activated unless visibleIconValue is true.

A null icon stays safe. The fortress and each buoy slot are tested before their transform is used, and the showing loop still stops at the first empty slot. I replace the literal 7 in the creation loop and the showing loop with the array's length, so the size stands in one place and the new bound cannot drift from the others. The comments that describe UpdateInfo as the one filling or hiding these icons would become false, so they need rewording too.

A test should pin down four things. A rebuild with eight qualifying buoys finishes, shows seven and still produces the port icons. Removing the first of two buoys and then toggling leaves one icon, at the second buoy's cell. Removing the fortress and switching guild info off hides its icon. An entry with Status 2 takes no slot and moves nothing. It is also worth checking that with the quotes map open the fortress and buoys stay hidden whatever the toggle says, since visibleIconValue carries that rule.

@@ -142,9 +142,8 @@
         guildFortressIconDlg.gameObject.transform.SetParent(transform, Vector3.zero, Quaternion.identity, Vector3.one);
         guildFortressIconDlg.SetIcon_GuildFortress();
 
-        // Seven slots, matching the guildBuoyIconDlg array and the loops in UpdateInfo and
-        // VisibleGuildInfo.
-        for (int i = 0; i < 7; ++i)
+        // One icon for every slot of guildBuoyIconDlg; VisibleGuildInfo places and shows them.
+        for (int i = 0; i < guildBuoyIconDlg.Length; ++i)
         {
             guildBuoyIconDlg[i] = this.CreateObject("Assets/Bundles/UI/Prefabs/FieldMapIconDlg.prefab").SetComponent<FieldMapIconDlg>();
             guildBuoyIconDlg[i].BindUIControls();
@@ -280,7 +279,8 @@
     FieldMapIconDlg guildMasterIconDlg = null;
     FieldMapIconDlg guildFortressIconDlg = null;
     /// <summary>
-    /// Buoy slots are filled in building-list order, starting from slot 0.
+    /// VisibleGuildInfo fills the buoy slots in building-list order, starting from slot 0. Buoys
+    /// past the last slot get no icon.
     /// </summary>
     FieldMapIconDlg[] guildBuoyIconDlg = new FieldMapIconDlg[7];
     Dictionary<int, FieldMapIconDlg> portObjectDic = new Dictionary<int, FieldMapIconDlg>();
@@ -391,52 +391,8 @@
         }
         #endregion
 
-        #region 길드요새 갱신
-        if (guildFortressIconDlg != null)
-        {
-            // All guild building icons are hidden first, so buildings that no longer qualify
-            // disappear.
-            guildFortressIconDlg.gameObject.SetActive(false);
-
-            for (int i = 0; i < 7; ++i)
-            {
-                if (guildBuoyIconDlg[i] != null)
-                {
-                    guildBuoyIconDlg[i].gameObject.SetActive(false);
-                }
-            }
-
-            if (NrTSingleton<User>.Instance.HasGuild() == true)
-            {
-                int buoyCount = 0;
-                List<FIELD_GUILD_INFO> buildingList = NrTSingleton<GuildManager>.Instance.GetGuildBuildList();
-                for (int i = 0; i < buildingList.Count; ++i)
-                {
-                    // Each kind 1401 entry whose Status is not 2 moves the single fortress icon,
-                    // so the last such entry wins.
-                    if (buildingList[i].Kind == 1401 && buildingList[i].Status != 2)
-                    {
-                        if (guildFortressIconDlg != null)
-                        {
-                            Vector3 position = new Vector3(buildingList[i].Cell_X, 0f, buildingList[i].Cell_Y);
-                            guildFortressIconDlg.transform.position = TransformToFieldMap(position);
-                            guildFortressIconDlg.gameObject.SetActive(isVisible);
-                        }
-                    }
-                    else if (buildingList[i].Kind == 1431 && buildingList[i].Status != 2 && guildBuoyIconDlg[buoyCount] != null)
-                    {
-                        // Each kind 1431 entry whose Status is not 2 takes the next free buoy
-                        // slot; buoyCount advances only when one is placed.
-                        Vector3 position = new Vector3(buildingList[i].Cell_X, 0f, buildingList[i].Cell_Y);
-                        guildBuoyIconDlg[buoyCount].transform.position = TransformToFieldMap(position);
-                        guildBuoyIconDlg[buoyCount].gameObject.SetActive(isVisible);
-
-                        buoyCount++;
-                    }
-                }
-            }
-        }
-        #endregion
+        // The guild fortress and buoy icons are placed and shown by VisibleGuildInfo at the end of
+        // this method.
 
         #region 교역소 갱신
         // Port icons are rebuilt from the MAIN_1 map's port list on each call.
@@ -546,7 +502,9 @@
 
 	/// <summary>
 	/// Guild icons need the toggle on and a guild. Master, fortress and buoy icons also need the
-	/// quotes map closed, while member icons ignore the quotes map.
+	/// quotes map closed, while member icons ignore the quotes map. Fortress and buoy icons are
+	/// placed anew from the current building list on every call, so a toggle never shows them at
+	/// outdated positions.
 	/// </summary>
 	public void VisibleGuildInfo(bool value)
 	{
@@ -556,17 +514,31 @@
 
 		int forcastleCount = 0;
 		int buoyCount = 0;
-		// Counts fortress and buoy entries with the same kind and Status filter UpdateInfo uses,
-		// so the count matches the slots it filled.
+		// Places the icon of each fortress and buoy entry while counting it, so the icons shown
+		// below are exactly the ones placed here.
 		List<FIELD_GUILD_INFO> buildingList = NrTSingleton<GuildManager>.Instance.GetGuildBuildList();
 		for (int i = 0; i < buildingList.Count; ++i)
 		{
 			if (buildingList[i].Kind == 1401 && buildingList[i].Status != 2)
 			{
+				// Each such entry moves the single fortress icon, so the last one wins.
+				if (guildFortressIconDlg != null)
+				{
+					Vector3 position = new Vector3(buildingList[i].Cell_X, 0f, buildingList[i].Cell_Y);
+					guildFortressIconDlg.transform.position = TransformToFieldMap(position);
+				}
+
 				forcastleCount++;
 			}
-			else if (buildingList[i].Kind == 1431 && buildingList[i].Status != 2)
-			{
+			else if (buildingList[i].Kind == 1431 && buildingList[i].Status != 2 && buoyCount < guildBuoyIconDlg.Length)
+			{
+				// Each such entry takes the next free slot until all slots are used.
+				if (guildBuoyIconDlg[buoyCount] != null)
+				{
+					Vector3 position = new Vector3(buildingList[i].Cell_X, 0f, buildingList[i].Cell_Y);
+					guildBuoyIconDlg[buoyCount].transform.position = TransformToFieldMap(position);
+				}
+
 				buoyCount++;
 			}
 		}
@@ -593,14 +565,14 @@
 			}
 		}
 
-		// With no qualifying fortress the icon is left alone; UpdateInfo has already hidden it.
-		if( guildFortressIconDlg != null && forcastleCount > 0)
-		{
-			guildFortressIconDlg.gameObject.SetActive(visibleIconValue);
+		// With no qualifying fortress the icon is hidden, whatever the toggle is.
+		if( guildFortressIconDlg != null )
+		{
+			guildFortressIconDlg.gameObject.SetActive(visibleIconValue && forcastleCount > 0);
 		}
 
 		// The loop stops at the first empty slot; slots at or past buoyCount are hidden.
-		for (int i = 0; i < 7 && guildBuoyIconDlg[i] != null; ++i)
+		for (int i = 0; i < guildBuoyIconDlg.Length && guildBuoyIconDlg[i] != null; ++i)
 		{
 			if (i < buoyCount)
 			{
